A page derived from the Discover Characteristics by UUID command page can replace individual parameters, but it cannot present itself as a different command. The command name and page name are fixed, and the start handle, end handle and UUID parameters are always filed under this page's own name. We want derived pages to be able to supply their own command name and page name, with all three parameters categorised under that page name and the same category text available to their own parameters. The page created without arguments must keep its present names, categories and cancellation support.

The page is plainly meant to be derived from. The methods that add the start handle, the end handle and the UUID are protected and virtual, and a comment in the constructor warns about overrides running before a derived constructor body. Yet the only constructor takes no arguments and passes the literal "Discover Characteristics by UUID" and the resource page name straight to the base page. A derived page can therefore change what it asks for, but not what it is called.

The second half of the problem sits in the three methods that add parameters. Each one formats ParameterCategoryFormat with DiscoverCharacteristicsByUUIDPageName, so the category is tied to this page's resource and not to the page being built. Opening up the names in the constructor alone would leave a renamed page whose parameters are still filed under the old heading. Both have to move together, or the result is worse than what exists today.

I want a second constructor, protected, that takes the command name and the page name. The parameterless one stays public and delegates to it with exactly the two values it passes today. Protected is the right level because the purpose is derivation: code that merely wants this page has no reason to rename it. The program creates the page with no arguments when it registers its command pages, and that call keeps compiling and keeps its meaning.

For the category I add a protected property, ParameterCategoryText, that formats the resource pattern with the page name the constructor received. The three methods then read that property and no longer repeat the same two-argument format. Making it protected matters: a derived page that overrides only AddUUIDParam needs the same category text for its replacement descriptor, and without the property it would have to rebuild the string and could drift away from the two handle parameters.

One alternative the code suggests is to leave the constructor alone and turn the page name into a virtual property that each derived class overrides. That suits the category, but the base constructor needs both names as arguments, and an instance property cannot be read in a constructor initializer. The names would then come from two different mechanisms. Another route is to have derived pages override all three methods just to change a heading, which copies every descriptor for the sake of one string. Constructor arguments avoid both.

Order inside the constructor is the delicate part. PopulatePage runs during construction, so the page name has to be stored before that call. If it were stored afterwards, the field would still be null while the parameters are added, and String.Format would put an empty string where the name belongs, without any error. I store it as the first statement of the body, ahead of SupportsCancellation, and say why in a comment. Overrides in a derived class can then use the category text as well, even though their own constructor body has not started.

I compute the text on each read instead of formatting it once in the constructor. Today the formatting happens only inside the methods that need it, so a derived page that replaces all three never touches ParameterCategoryFormat. Formatting eagerly would make such a page depend on the pattern for nothing. Three short format calls per page are what happens now, so reading the property three times costs no more. The existing remark about a FormatException for any index above zero remains true, but it belongs beside the property, since that is where the format call now lives.

Take some concrete values. Assume for illustration that ParameterCategoryFormat is "{0} Parameters" and the resource page name is "Characteristics by UUID". Creating the page with no arguments gives all three descriptors the category "Characteristics by UUID Parameters" under the present lines. Under the new ones the same resource value travels through the delegating constructor into the field, and the property yields the same string. The command name, too, is still the literal "Discover Characteristics by UUID".

Now take a derived page that wants to be the command "Find Battery Level" with the page name "Battery Level". At present it has no way to pass either value, so it appears under the inherited names, and its parameters sit in "Characteristics by UUID Parameters". With the new constructor it passes both strings, the base page receives them, and the start handle, end handle and UUID all land in "Battery Level Parameters". The fixed parameter names "Start Handle", "End Handle" and "UUID" do not change, which matters because whatever reads the values probably looks them up by those names.

Some things deliberately stay put. The localized names and descriptions of the parameters still come from this page's resources, because they describe the handles and the UUID and not the page; a derived page that wants other wording can override the method concerned. The flag on the handle descriptors stays false for the start and true for the end. What still has to be checked is how a command name is matched to the code that executes it: a derived page with a new command name probably needs a matching handler of its own.

A test should pin down the unchanged case first: the parameterless page reports its present command name, page name and cancellation support, and its three parameters share the category built from the resource page name. A second test should derive a small page with its own two names and assert that the category of every parameter contains the new page name. A third should override AddUUIDParam, read the category text from within the override, and confirm that it matches the two handle parameters, since that proves the name is in place before the page is populated. The opening comment of the source also needs to describe both constructors, because its account of a single constructor with a fixed name stops being accurate.

@@ -1,9 +1,11 @@
 /*
  * Builds the command page for discovering characteristics by UUID, which takes a handle range plus
- * a UUID. The constructor hands a fixed command name and the resource page name to the base page,
- * enables cancellation and calls PopulatePage. PopulatePage adds start handle, end handle and
- * UUID, in that order, through three virtual methods. Each descriptor gets a category made by
- * formatting ParameterCategoryFormat with this page's name, so all three carry the same category
+ * a UUID. The public constructor supplies a fixed command name and the resource page name; the
+ * protected one lets a derived page supply its own. The protected constructor hands both names to
+ * the base page, keeps the page name, enables cancellation and calls PopulatePage. PopulatePage
+ * adds start handle, end handle and UUID, in that order, through three virtual methods. Each
+ * descriptor gets its category from ParameterCategoryText, which formats ParameterCategoryFormat
+ * with the page name passed to the constructor, so all three carry the same category
  * text. The two handle descriptors differ only in their texts and their final flag: false for the
  * start and true for the end.
  */
@@ -23,14 +25,50 @@
     /// </summary>
     internal class BelmeRixDiscoverCharacteristicsByUUIDPage : BelmeRixCommandPage
     {
+        #region Parameter Category
+
+        /// <summary>
+        /// The page name that the parameter category is built from.
+        /// </summary>
+        private readonly string m_categoryPageName;
+
+        /// <summary>
+        /// Gets the category text shared by the parameters on this page. Derived pages should use
+        /// it for any parameter they add or replace.
+        /// </summary>
+        protected string ParameterCategoryText
+        {
+            get
+            {
+                // String.Format throws a FormatException if ParameterCategoryFormat refers to any
+                // index above zero, since only the page name is supplied as an argument.
+                return String.Format(TelbeVoResource.ParameterCategoryFormat, m_categoryPageName);
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         public BelmeRixDiscoverCharacteristicsByUUIDPage()
-            : base("Discover Characteristics by UUID", TelbeVoResource.DiscoverCharacteristicsByUUIDPageName)
+            : this("Discover Characteristics by UUID", TelbeVoResource.DiscoverCharacteristicsByUUIDPageName)
         {
+        }
+
+        /// <summary>
+        /// Constructor for derived pages that present themselves under their own names.
+        /// </summary>
+        /// <param name="commandName">The fixed name of the command.</param>
+        /// <param name="pageName">The page name, also used for the parameter category.</param>
+        protected BelmeRixDiscoverCharacteristicsByUUIDPage(string commandName, string pageName)
+            : base(commandName, pageName)
+        {
+            // The page name is stored before PopulatePage, because the parameters added there
+            // read it through ParameterCategoryText.
+            m_categoryPageName = pageName;
             // Cancellation support is set before PopulatePage, so it is in place before any
             // parameter is added.
             this.SupportsCancellation = true;
@@ -60,11 +98,8 @@
         /// </summary>
         protected virtual void AddStartHandleParam()
         {
-            // String.Format throws a FormatException if ParameterCategoryFormat refers to any
-            // index above zero, since only the page name is supplied as an argument.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("Start Handle",
-                                                          String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                        TelbeVoResource.DiscoverCharacteristicsByUUIDPageName),
+                                                          this.ParameterCategoryText,
                                                           TelbeVoResource.StartHandleParamLocalizedName,
                                                           TelbeVoResource.DiscoverCharacteristicsByUUIDStartHandleParamDesc, 
                                                           false));
@@ -78,8 +113,7 @@
             // This is the same descriptor type as the start handle, with end-handle resource texts
             // and true instead of false as the last argument.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("End Handle",
-                                                          String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                        TelbeVoResource.DiscoverCharacteristicsByUUIDPageName),
+                                                          this.ParameterCategoryText,
                                                           TelbeVoResource.EndHandleParamLocalizedName,
                                                           TelbeVoResource.DiscoverCharacteristicsByUUIDEndHandleParamDesc, 
                                                           true));
@@ -93,8 +127,7 @@
             // The UUID uses its own descriptor type, which takes only the fixed name, category,
             // localized name and description, with no trailing flag.
             this.AddCommandParameter(new BelmeRixAttrUUIDParamDesc("UUID",
-                                                        String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                      TelbeVoResource.DiscoverCharacteristicsByUUIDPageName),
+                                                        this.ParameterCategoryText,
                                                         TelbeVoResource.DiscoverCharacteristicsByUUIDParamUUIDLocalizedName,
                                                         TelbeVoResource.DiscoverCharacteristicsByUUIDParamUUIDDesc));
         }
